The exact, trapezoidal and Gaussian spill-over functions, raw and normalised, assume that the specimen sits with its middle on the goniometer axis. A holder is often mounted a millimetre or two off along its surface, and at low angles that changes the share of the beam the specimen catches. Let callers state how far the specimen's centre lies from the axis, and on which side, for all six functions. Calls that state nothing must go on compiling and giving today's values. The linear small-angle pair stays as it is. Say in the documentation when a normalised value has no usable reference.

The three spill-over models that work with real ray angles all start from SpecimenAngles, which returns the angle of the ray that meets each end of the specimen. It sets a single half length s = lengthMm / 2 and uses it for both ends, once with radiusMm - s cos theta on the source side and once with radiusMm + s cos theta on the far side. So the centre of the specimen is on the axis by construction, and none of the callers of this helper that I am changing has a way to say otherwise.

That matters most where the beam footprint is about as long as the specimen. Take a radius of 200 mm, a length of 20 mm, an aperture of 1 degree and 2theta = 20. The source end is seen at about 0.00913 rad, beyond the half aperture of about 0.00873, so that side is clipped; the far end is at about -0.00827. SpillOverExactRaw gives about 0.974, and it gives that figure however the holder is really mounted, because the position cannot be passed in.

The geometry needs only one more number. If the centre lies d toward the source, the source end is L/2 + d from the axis and the far end is L/2 - d. The two tangent formulas already hold for any distance along the surface, so I keep them and give each its own distance. For the same example with d = 2, the far end moves to about -0.00668 rad while the source side stays clipped, and the share falls to about 0.883. With d = -2 the source end comes to about 0.00723, the far side is clipped instead, and the share is about 0.914. The two differ because the source side is nearer to the source, which is why the sign has to be documented.

I put the offset in SpecimenAngles rather than correcting the result in each model. The exact, trapezoidal and Gaussian functions differ only in how they weigh the interval between the two angles, so one change to the ends serves them all and they cannot disagree on the sign. Scaling the length to imitate an offset would not do, since it moves both ends outward or inward together. The linear pair is left alone: the exact position of the ends belongs to the functions documented as using the exact reach of each ray.

The new argument goes last and defaults to zero. The wrappers in IlluminationFraction call these functions with positional arguments, so they compile as before and keep describing a centred specimen until someone chooses to pass an offset through. With zero, both distances equal lengthMm / 2 and the expressions are the present ones, so the results are identical. The helper gets the same default, because the class is partial and another part of it probably could call it.

Large offsets need a look. Once |d| exceeds half the length, the axis no longer lies on the specimen and both angles have the same sign. The two Atan2 calls handle that, since a negative distance simply flips the sign of its angle. In the exact model the existing Math.Max(0, ...) turns a complete miss into a share of zero. The trapezoid takes a difference of an integral that is odd in x, and the Gaussian a difference of error functions, so neither depends on the ends lying on opposite sides.

The normalised functions must divide by the 180 degree value taken with the same offset, otherwise the quotient would not be 1 there. The cost is that an offset can take the specimen out of the beam at 180 degrees, which makes the exact reference zero and the quotient infinite or NaN. In the example that happens beyond roughly 11.7 mm. I document this rather than invent a fallback value, because the raw functions still give a meaningful share in that case.

A test should pin that omitting the offset and passing zero agree for all six functions, that the example gives about 0.974, 0.883 and 0.914 for offsets of 0, 2 and -2, and that each normalised function is 1 at 180 degrees with a modest offset. One more case should place the specimen wholly outside the beam and expect a raw exact share of zero.

@@ -18,25 +18,33 @@
     public static double SpillOverLinear(double twoThetaDeg, double radiusMm, double lengthMm, double apertureDeg) =>
         SpillOverLinearRaw(twoThetaDeg, radiusMm, lengthMm, apertureDeg) / SpillOverLinearRaw(180, radiusMm, lengthMm, apertureDeg);
 
-    /// <summary>As <see cref="SpillOverLinearRaw"/> with the exact reach of each ray on the specimen plane.</summary>
-    public static double SpillOverExactRaw(double twoThetaDeg, double radiusMm, double lengthMm, double apertureDeg)
+    /// <summary>
+    /// As <see cref="SpillOverLinearRaw"/> with the exact reach of each ray on the specimen plane. The centre of the
+    /// specimen lies <paramref name="offsetMm"/> from the axis along its surface, positive toward the source.
+    /// </summary>
+    public static double SpillOverExactRaw(double twoThetaDeg, double radiusMm, double lengthMm, double apertureDeg, double offsetMm = 0)
     {
-        var (source, far) = SpecimenAngles(twoThetaDeg, radiusMm, lengthMm);
+        var (source, far) = SpecimenAngles(twoThetaDeg, radiusMm, lengthMm, offsetMm);
         double half = apertureDeg * System.Math.PI / 360;
         return System.Math.Max(0, System.Math.Min(half, source) - System.Math.Max(-half, far)) / (2 * half);
     }
 
-    /// <summary><see cref="SpillOverExactRaw"/> over its value at 2theta = 180.</summary>
-    public static double SpillOverExact(double twoThetaDeg, double radiusMm, double lengthMm, double apertureDeg) =>
-        SpillOverExactRaw(twoThetaDeg, radiusMm, lengthMm, apertureDeg) / SpillOverExactRaw(180, radiusMm, lengthMm, apertureDeg);
+    /// <summary>
+    /// <see cref="SpillOverExactRaw"/> over its value at 2theta = 180 with the same offset; not finite when the offset
+    /// takes the specimen out of the beam there.
+    /// </summary>
+    public static double SpillOverExact(double twoThetaDeg, double radiusMm, double lengthMm, double apertureDeg, double offsetMm = 0) =>
+        SpillOverExactRaw(twoThetaDeg, radiusMm, lengthMm, apertureDeg, offsetMm)
+        / SpillOverExactRaw(180, radiusMm, lengthMm, apertureDeg, offsetMm);
 
     /// <summary>
     /// As <see cref="SpillOverExactRaw"/> for a beam whose angular profile is a trapezoid of full top width
     /// alpha - p and full base width alpha + p (p the penumbra of the focus), of area alpha.
     /// </summary>
-    public static double SpillOverTrapezoidalRaw(double twoThetaDeg, double radiusMm, double lengthMm, double apertureDeg, double penumbraDeg)
+    public static double SpillOverTrapezoidalRaw(double twoThetaDeg, double radiusMm, double lengthMm, double apertureDeg, double penumbraDeg,
+        double offsetMm = 0)
     {
-        var (source, far) = SpecimenAngles(twoThetaDeg, radiusMm, lengthMm);
+        var (source, far) = SpecimenAngles(twoThetaDeg, radiusMm, lengthMm, offsetMm);
         double a = (apertureDeg - penumbraDeg) * System.Math.PI / 360, b = (apertureDeg + penumbraDeg) * System.Math.PI / 360;
         // Integral of the profile from 0 to x (odd in x): flat to a, falling linearly to zero at b.
         double Half(double x)
@@ -50,32 +58,35 @@
         return (Half(source) - Half(far)) / (a + b);
     }
 
-    /// <summary><see cref="SpillOverTrapezoidalRaw"/> over its value at 2theta = 180.</summary>
-    public static double SpillOverTrapezoidal(double twoThetaDeg, double radiusMm, double lengthMm, double apertureDeg, double penumbraDeg) =>
-        SpillOverTrapezoidalRaw(twoThetaDeg, radiusMm, lengthMm, apertureDeg, penumbraDeg)
-        / SpillOverTrapezoidalRaw(180, radiusMm, lengthMm, apertureDeg, penumbraDeg);
+    /// <summary><see cref="SpillOverTrapezoidalRaw"/> over its value at 2theta = 180, as in <see cref="SpillOverExact"/>.</summary>
+    public static double SpillOverTrapezoidal(double twoThetaDeg, double radiusMm, double lengthMm, double apertureDeg, double penumbraDeg,
+        double offsetMm = 0) =>
+        SpillOverTrapezoidalRaw(twoThetaDeg, radiusMm, lengthMm, apertureDeg, penumbraDeg, offsetMm)
+        / SpillOverTrapezoidalRaw(180, radiusMm, lengthMm, apertureDeg, penumbraDeg, offsetMm);
 
     /// <summary>As <see cref="SpillOverExactRaw"/> for a Gaussian angular profile of full width at half maximum alpha.</summary>
-    public static double SpillOverGaussianRaw(double twoThetaDeg, double radiusMm, double lengthMm, double apertureDeg)
+    public static double SpillOverGaussianRaw(double twoThetaDeg, double radiusMm, double lengthMm, double apertureDeg, double offsetMm = 0)
     {
-        var (source, far) = SpecimenAngles(twoThetaDeg, radiusMm, lengthMm);
+        var (source, far) = SpecimenAngles(twoThetaDeg, radiusMm, lengthMm, offsetMm);
         double scale = apertureDeg * System.Math.PI / 180 / (2 * System.Math.Sqrt(2 * System.Math.Log(2))) * System.Math.Sqrt(2);
         return (Erf(source / scale) - Erf(far / scale)) / 2;
     }
 
-    /// <summary><see cref="SpillOverGaussianRaw"/> over its value at 2theta = 180.</summary>
-    public static double SpillOverGaussian(double twoThetaDeg, double radiusMm, double lengthMm, double apertureDeg) =>
-        SpillOverGaussianRaw(twoThetaDeg, radiusMm, lengthMm, apertureDeg) / SpillOverGaussianRaw(180, radiusMm, lengthMm, apertureDeg);
+    /// <summary><see cref="SpillOverGaussianRaw"/> over its value at 2theta = 180, as in <see cref="SpillOverExact"/>.</summary>
+    public static double SpillOverGaussian(double twoThetaDeg, double radiusMm, double lengthMm, double apertureDeg, double offsetMm = 0) =>
+        SpillOverGaussianRaw(twoThetaDeg, radiusMm, lengthMm, apertureDeg, offsetMm)
+        / SpillOverGaussianRaw(180, radiusMm, lengthMm, apertureDeg, offsetMm);
 
     /// <summary>
-    /// Angles (radians, from the central ray) of the rays that meet the specimen plane at its two ends, L/2 from the
-    /// axis: on the source side tan phi = s sin theta / (R - s cos theta), on the far side (negative) with R + s cos theta.
+    /// Angles (radians, from the central ray) of the rays that meet the specimen plane at its two ends, for a centre
+    /// offset d toward the source: at s = L/2 + d on the source side tan phi = s sin theta / (R - s cos theta), at
+    /// s = L/2 - d on the far side (negative while s is positive) with R + s cos theta.
     /// </summary>
-    private static (double Source, double Far) SpecimenAngles(double twoThetaDeg, double radiusMm, double lengthMm)
+    private static (double Source, double Far) SpecimenAngles(double twoThetaDeg, double radiusMm, double lengthMm, double offsetMm = 0)
     {
-        double theta = twoThetaDeg * System.Math.PI / 360, s = lengthMm / 2;
-        return (System.Math.Atan2(s * System.Math.Sin(theta), radiusMm - s * System.Math.Cos(theta)),
-                -System.Math.Atan2(s * System.Math.Sin(theta), radiusMm + s * System.Math.Cos(theta)));
+        double theta = twoThetaDeg * System.Math.PI / 360, near = lengthMm / 2 + offsetMm, beyond = lengthMm / 2 - offsetMm;
+        return (System.Math.Atan2(near * System.Math.Sin(theta), radiusMm - near * System.Math.Cos(theta)),
+                -System.Math.Atan2(beyond * System.Math.Sin(theta), radiusMm + beyond * System.Math.Cos(theta)));
     }
 
     /// <summary>Error function (Abramowitz and Stegun 7.1.26, |error| below 1.5e-7).</summary>
